Every logged set on a `get_set` writes a line to the debug log, even when the value stored is the one already there. For values written over and over, such as state refreshed from timers, the few lines that show a real change are buried among repeats, and the only remedy today is to silence the instance completely. I want an opt-in, per-instance way to log only the sets that change the value, with the next logged line saying how many repeats were left out. Instances that do not opt in must log exactly as they do now.

In `do_set`, once the value is stored, the only question asked before logging is whether `DebugThis` is true. Nothing compares `t` with `prev`, although both are at hand and both are printed, so a set that leaves the value alone produces the same kind of line as one that changes it. The program keeps timer state such as `___Forms_Hover_atTicks` and `___didSomething_inTimer` in these wrappers, and setters like those probably run often with the same value.

The existing switch is all or nothing. `DebugThis` is a private field with no property beside it, and turning it off loses the interesting transitions along with the noise. What is missing is a middle setting: keep logging, but only when there is something new to say. It has to be off by default, because many wrappers are created with the parameterless constructor and their output should not shift.

My first thought is another constructor argument next to `_DebugThis`, but that is a trap. There is already a constructor taking `T initial, bool _DebugThis`. A second one taking two bools would fit the same call when `T` is `bool`, and C# overload resolution prefers the non-generic parameter there, so an existing `new get_set<bool>(true, false)` would quietly change meaning. A public property, `LogOnlyChanges`, avoids this. It can be given in an object initializer or flipped later, and no constructor signature moves.

One consequence is that an object initializer runs after the constructor body. A wrapper built with an initial value therefore logs its `Initialize: ` line whatever the option says, just as it does when `false` is passed for `_DebugThis`. That is reasonable, since the first value is news, and I extend the constructor's summary to say so.

Next is what counts as unchanged. Using the default equality comparer for every `T` looks natural, but a class can override `Equals`, and then two separate objects with equal content would count as the same. The stored reference would have changed while the log stayed silent, which is a bad thing to hide when the point is to trace which object is held. So in `same_value` I compare value types and strings by value and everything else by reference. A null first argument falls through to `ReferenceEquals`, which gives the right answer for null against null and for null against something, including nullable structs.

The price of comparing references is that an object modified in place and then set again counts as unchanged. I accept that: the wrapper tracks which value it holds, not what happens inside it, and anyone who needs those lines can leave the option off for that instance.

Comparing only with the stored value is not quite enough, because the stored value may never have reached the log. `set_noDPrint` writes `__t` silently, and a fresh wrapper holds `default` without any line about it. If `set_noDPrint` stores "b" and an ordinary set then stores "b" again, a plain comparison would skip the line and the log would never mention "b". I keep a flag, `stored_unlogged`, which starts out true and is raised again by `set_noDPrint`. While it is raised, the next set that reaches the logging step is logged even if the value is equal. A silent set of the same value can cost one extra line, which is better than a gap.

The same flag covers a failure while logging. The catch block keeps the new value stored and dumps the exception, so the value is in place but its line may not be. I raise the flag just before building the line and lower it only after `DPrint_whereFrom` returns. If something throws in between, the next set of that value is tried again instead of being mistaken for a repeat, and the pending count survives too.

Dropping repeats silently would make the log misleading in its own way, since a reader could take a quiet stretch for a stretch without calls. So I count the skipped sets and append the number to the next line that is written. I add it to the string that `Global.sprintf` returns instead of adding another placeholder, which leaves both format strings and their arguments alone. With nothing skipped the suffix is empty, so with the option off the text is identical to today's. The from-only form gets the suffix as well, and its comment has to mention that.

Take a new `get_set<int>` receiving 3, 3, 3 and 4 through `set`. Today that is four lines, the middle two carrying 3 both as value and as `Prev`. With the option on, the first 3 is logged because nothing has been logged yet, the next two are skipped, and the 4 is logged with its usual text followed by `  Skipped unchanged: 2`. With strings, `set` "a", `set_noDPrint` "b", `set` "b", `set` "b" gives three lines today. With the option on it gives two, one for "a" and one for the first logged "b", and the last call is only counted.

Callers see no difference in what they get back. The skip path returns `prev` just as the normal path does, and the value has already been stored by then. Null over null still returns before the logging step, so it is neither logged nor counted, which is right because the option did not hold it back. If the option is switched off while a count is pending, the next line still reports it and resets it.

Tests should pin down that the default output is unchanged character for character, that the 3, 3, 3, 4 sequence gives two lines with a count of 2, and that a value stored by `set_noDPrint` is logged on the next ordinary set. I would also cover two distinct but equal objects, which must both be logged, and a from-only set that repeats, which must be skipped like any other. Each case should check the returned previous value as well.

@@ -3,9 +3,11 @@
  * with the caller's member, file and line filled in by the compiler. All logged setters go through
  * do_set, which stores the new value and returns the previous one; set_noDPrint skips logging and
  * returns the new value. Logging is on by default and is switched per instance by the DebugThis
- * flag.
+ * flag. With LogOnlyChanges, which is off by default, a set that leaves the value as it was is not
+ * logged but counted, and the next logged line tells how many such sets were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DebugStuff;
 
@@ -16,6 +18,20 @@
     public static bool kDontDebugThis { get => false; }
     T __t = default;
     bool DebugThis = true;
+
+    // True while the stored value has not been written to the log: before the first logged set,
+    // after set_noDPrint, and when writing the line failed.
+    bool stored_unlogged = true;
+    // Sets left out of the log since the last logged line.
+    int skipped_sets = 0;
+
+    /// <summary>
+    /// When true, a set that stores the value already held is not logged. The next logged line ends
+    /// with the number of sets skipped this way. It has no effect on what is stored or returned, and
+    /// none at all when DebugThis is false.
+    /// </summary>
+    public bool LogOnlyChanges { get; set; } = false;
+
     public get_set() { }
 
     public get_set(bool _DebugThis)
@@ -30,7 +46,8 @@
 
     /// <summary>
     /// DebugThis is assigned after the initial set, so that first assignment is logged whatever
-    /// value is passed.
+    /// value is passed. The same holds for LogOnlyChanges, which can only be switched on after the
+    /// constructor has run.
     /// </summary>
     public get_set(T initial, bool _DebugThis)
     {
@@ -57,6 +74,8 @@
     {
       T prev;
       __t = prev = t;
+      // The log does not know this value yet, so the next logged setter must not skip it.
+      stored_unlogged = true;
       return prev;
     }
 
@@ -102,20 +121,33 @@
           return prev;
         }
 
-        // With from_only, only the indent, the owner and the flag name are logged, not the values;
-        // debug_name is prefixed to the caller's member name.
+        // With from_only, only the indent, the owner, the flag name and the number of skipped sets
+        // are logged, not the values; debug_name is prefixed to the caller's member name.
         if (DebugThis)
         {
+          if (LogOnlyChanges && !stored_unlogged && same_value(prev, t))
+          {
+            ++skipped_sets;
+            return prev;
+          }
+
+          // Stays true if writing the line throws, so that the value is not taken for a logged one.
+          stored_unlogged = true;
+          string skipped = skipped_sets > 0 ? "  Skipped unchanged: " + skipped_sets : "";
+
           if (!from_only)
           {
             MyDebug.DPrint_whereFrom(
-            Global.sprintf("{0}{1} :  {2}   {3}  Prev: {4}", indent, t.NamedPtr(), dthis, flag_name, prev.NamedPtr()),
+            Global.sprintf("{0}{1} :  {2}   {3}  Prev: {4}", indent, t.NamedPtr(), dthis, flag_name, prev.NamedPtr()) + skipped,
             deep, debug_name + m, s, n);
           }
           else
           {
-            MyDebug.DPrint_whereFrom(Global.sprintf("{0} :  {1}   {2}", indent, dthis, flag_name), deep, debug_name + m, s, n);
+            MyDebug.DPrint_whereFrom(Global.sprintf("{0} :  {1}   {2}", indent, dthis, flag_name) + skipped, deep, debug_name + m, s, n);
           }
+
+          stored_unlogged = false;
+          skipped_sets = 0;
         }
       }
       catch (Exception e)
@@ -126,5 +158,18 @@
       return prev;
     }
 
+    /// <summary>
+    /// Value types and strings are compared by value. Other objects are compared by reference, since
+    /// storing a different object is a change even if its class calls the two equal.
+    /// </summary>
+    static bool same_value(T a, T b)
+    {
+      if (a is ValueType || a is string)
+      {
+        return EqualityComparer<T>.Default.Equals(a, b);
+      }
+      return ReferenceEquals(a, b);
+    }
+
   }
 }
